On the network mapping page of the OVF import wizard, the host networks a user picks are lost whenever the page is rebuilt after an invalidation. Every row returns to its default, and nothing tells the user that the choice is gone, so a machine can end up on the wrong network. The page should keep a deliberate choice across a rebuild for each OVF network of the same name, as long as the chosen host network is still on offer. Rows the user never changed, and choices no longer on offer, should get the usual defaults.

The comment on InvalidateNetworkMapping states the problem outright: the next OnActivate in import mode, AddSummaryItems or ShowPageInWizard call reruns Initialize, "which discards the current mapping". On a rerun, the loop that fills mNetworkMapping assigns each OVF network whatever hostNetwork the default rules produce, ending in a fallback to mHostNetworkNames[0]. Nothing in that assignment asks whether the user had already picked something else, and the list is cleared right afterwards, so the old rows go too.

The wizard itself calls InvalidateNetworkMapping, and it also calls ShowPageInWizard and AddSummaryItems, both of which can trigger the rebuild. The user therefore need not be on this page when the choice disappears. Discarding everything is safe in the sense that no stale host network survives, but it is broader than necessary. A choice is only stale when its host network is no longer offered, and mHostNetworkNames already answers that question at the moment the defaults are worked out.

The simplest idea is to carry the whole of mNetworkMapping over to the next run. I reject that because it mixes defaults with decisions. If a row merely fell back to the first host network and the next set of hosts contains a better match, the old fallback would block the better default. I need to know which rows the user changed, so I keep two dictionaries: mOfferedMapping, holding what each row showed when the list was last filled, and mUserChoices, holding the picks that differ from it.

I compare against what was offered, not against the pure default, and that matters once a choice has been restored. Suppose a row is offered Prod because the user picked it earlier, and the user now moves it back to Lab. Lab differs from the offered Prod, so Lab is recorded and replaces the earlier pick. If a row still reads what it was offered, the user has done nothing new and the memory stays as it was. That also lets a choice survive a spell in which its host network is missing: the row shows a default meanwhile, and the pick returns if the network does.

The choices could be recorded in the combo box handler, but an event for the control's selection says less than the row's final text, since an in-place edit might still be cancelled. Reading the rows at the start of Initialize captures the state the user actually left. I prefer that to reading them inside InvalidateNetworkMapping, because that method then stays a cheap flag change that never touches the list control, whatever context the wizard calls it from. The read has to come before anything in Initialize clears the items, so it sits right after the assertions.

Take host networks Lab, Prod and Storage, in that order, and OVF networks Front and Back that both end in the last fallback. Both rows start at Lab, and the user sets Back to Prod. After an invalidation with the same hosts, the present lines write Lab for both, and Prod is gone. With the new lines, the Back row reads Prod while mOfferedMapping holds Lab, so Prod goes into mUserChoices; the loop computes Lab for Back, finds Prod among the host names and uses it. Front stays at Lab.

Now let the second run offer only Lab and Storage. The remembered Prod fails the Contains check, so Back keeps whatever the default rules give it. That check is also what keeps a restored name valid for the combo box and for the later lookup of the network object, because only names from the current host list can enter mNetworkMapping.

Matching is by OVF network name, so if the wizard moves to another OVF that uses the same name, the earlier pick applies there too. I accept that: the name is the only key this mapping has, and the row shows the result. On the very first run the list should hold no rows and both dictionaries are empty, so the defaults come out as they do now. The wizard does see a difference after a rebuild, since the summary can name the kept host network, and the decision whether to show the page probably takes it into account through its warnings.

The CBSelectedIndexChanged subscription just below the loop runs again on each rebuild as well. It is a separate matter, and because I record nothing in that handler, repeated calls cannot disturb the remembered choices. I leave it alone.

Tests should pin down four cases: an untouched row follows the defaults after an invalidation, a changed row keeps its pick, a pick whose host network has vanished gives way to the default and comes back when the network does, and a restored pick moved back to the former default stays where the user put it. The comment on InvalidateNetworkMapping and the summary at the top of the source need to describe this behaviour too.

@@ -6,6 +6,7 @@
  * missing-IP-pool warnings. GenerateNetworkMapping reads the rows back into mNetworkMapping and
  * turns names into Network objects. Initialize runs lazily, once, from OnActivate, AddSummaryItems
  * or ShowPageInWizard, and runs again only after InvalidateNetworkMapping clears mInitialized.
+ * Host networks the user picked by hand are carried over to the new run while they are on offer.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,16 @@
         /// the list rows.
         /// </summary>
         private Dictionary<string, string> mNetworkMapping;
+        /// <summary>
+        /// OVF network name to the host network name its row showed when Initialize last filled
+        /// the list; a row that reads otherwise was changed by the user.
+        /// </summary>
+        private Dictionary<string, string> mOfferedMapping = new Dictionary<string, string>();
+        /// <summary>
+        /// OVF network name to the host network name the user picked for it; unlike
+        /// mNetworkMapping, it outlives InvalidateNetworkMapping.
+        /// </summary>
+        private Dictionary<string, string> mUserChoices = new Dictionary<string, string>();
         private TextBox mDescriptionTextBox;
         #endregion
         #region Constructors Used
@@ -363,6 +374,9 @@
             VpxDebug.Assert(mNWz.Networks != null);
             VpxDebug.Assert(mNWz.OvfParseInfo.Property != null);
 
+            // The rows still show the previous run, so read them before they are replaced.
+            RememberUserChoices();
+
             this.mHasNetworkPropertiesInOvf = false;
 
             // One property that needs an IP pool is enough to turn on the IP pool check for the
@@ -449,9 +463,20 @@
                     hostNetwork = mHostNetworkNames[0];
                 } 
 
+                // A host network the user picked before a rebuild beats the defaults above, but
+                // only while it is still on offer.
+                string chosenNetwork;
+                if (mUserChoices.TryGetValue(net.Name, out chosenNetwork) &&
+                    mHostNetworkNames.Contains(chosenNetwork))
+                {
+                    hostNetwork = chosenNetwork;
+                }
+
                 mNetworkMapping[net.Name] = hostNetwork;
                 index++;
             }
+            mOfferedMapping = new Dictionary<string, string>(mNetworkMapping);
+
             mNetworkList.CBSelectedIndexChanged +=
                 new CBSelectedIndexChangedEventHandler(mNetworkList_CBSelectedIndexChanged);
             mNetworkList.Items.Clear();
@@ -744,8 +769,29 @@
             return true;
         }
         /// <summary>
+        /// Records every row whose host network differs from the one it was offered with. Rows left
+        /// alone change nothing, so an earlier choice that is not on offer at the moment is kept
+        /// for a later run.
+        /// </summary>
+        private void RememberUserChoices()
+        {
+            foreach (ListViewItem item in mNetworkList.Items)
+            {
+                string networkName = item.Text;
+                string currentNetwork = item.SubItems[DESTINATION_NETWORK_COLUMN_INDEX].Text;
+                string offeredNetwork;
+
+                if (mOfferedMapping.TryGetValue(networkName, out offeredNetwork) &&
+                    offeredNetwork != currentNetwork)
+                {
+                    mUserChoices[networkName] = currentNetwork;
+                }
+            }
+        }
+        /// <summary>
         /// Makes the next OnActivate in import mode, AddSummaryItems or ShowPageInWizard call rerun
-        /// Initialize, which discards the current mapping.
+        /// Initialize, which rebuilds the mapping from the defaults and the host networks the user
+        /// picked that are still on offer.
         /// </summary>
         public void InvalidateNetworkMapping()
         {
